The keyword history for Flickr and Pinterest is not useful as it stands. A keyword that is searched again is ignored instead of being treated as recent. So the keyword used most often can be the next one dropped when the list is full. Null or blank keywords end up as history entries. "Cats", "cats" and " cats " are stored as three separate items. Users also have no way to remove a single entry or to clear the history. The history should behave as a most-recently-used list of distinct, cleaned-up keywords that can be pruned or emptied.

Both keyword registration methods work the same way today. RegisterFlickrNewKeyword returns early when FlickrKeywordHistoryList.Contains(keyword) is true. Otherwise it appends the keyword and, if Count is then above 20, removes index 0. RegisterPinterestNewKeyword is the same apart from the list it uses. The documentation says plainly that index 0 is "the oldest addition" and that matching uses default string equality.

That makes the list ordered by first use, not by last use. Say the Flickr history holds 20 entries with "cats" at index 0, and the user searches "cats" again. The Contains check returns early and nothing moves. If the next search is a new keyword such as "birds", it is appended, Count becomes 21, and RemoveAt(0) drops "cats", the keyword the user just used. A history list should keep what people actually use, and this keeps whatever happened to be typed first.

The view model reads CurrentCampaign.PostExtractorInfo.PinterestKeyword, or FlickrKeyword, and passes it straight into the matching Register method. Nothing stops that value from being null or empty when the user has not typed anything. With the current code a null keyword passes the Contains check the first time, so a null entry is appended. An empty string or a run of spaces is stored the same way. After that the history contains an entry that shows as a blank row.

Matching by ordinal equality also means "Cats", "cats" and " cats" each count as new. With a cap of 20, these near-duplicates use up room that distinct keywords should have. Users think of these as the same search term, so the history should as well.

Finally, nothing in the class removes a keyword or empties the list. A mistyped keyword stays until 20 newer ones push it out. A user who wants a clean slate for a campaign cannot get one.

My plan is to move the rule into one private static helper, RegisterKeyword, that takes the history collection and the keyword. Both public Register methods become one-line calls to it. The two bodies are identical today except for the list they touch. Keeping the rule in one place means a future tweak cannot change one network and miss the other. I keep the public method names and signatures exactly as they are, because the view model calls them.

The helper ignores null or whitespace-only input through string.IsNullOrWhiteSpace and trims what is left. It then looks for an existing entry with a small FindKeyword helper. FindKeyword walks the collection by index and compares with string.Equals using StringComparison.OrdinalIgnoreCase. I compare ignoring case instead of normalising to lower case, so the stored spelling stays what the user typed. If a match exists and it is already the last entry with the identical spelling, the helper returns without touching the collection. That avoids a pointless remove and add pair, which would make bound views flicker. Otherwise the old entry is removed and the trimmed keyword is appended. Last use wins, both for position and for spelling.

I considered calling Move on the collection instead of RemoveAt plus Add. Move would raise a single change notification. But I cannot be sure the range collection type exposes Move, and RemoveAt and Add are already used on it here. Handling the spelling update also needs a replace step anyway, so I stay with the two calls.

The cap becomes a const, KeywordHistoryCapacity, with the value 20. The trimming after the add becomes a while loop instead of an if. A history restored from older saved data could in principle hold more than 20 entries, and the loop brings it back under the cap on the next registration. Before, one registration removed only one entry. A const adds no instance state, so the serialized shape of this [Serializable] class is unchanged. Saved campaigns still load, and their existing entries keep their order, with index 0 still the oldest.

For pruning, I add RemoveFlickrKeyword and RemovePinterestKeyword. Both return bool and delegate to a RemoveKeyword helper. RemoveKeyword returns false for blank input or when nothing matches. Otherwise it removes the first case-insensitive match of the trimmed text. ClearFlickrKeywordHistory and ClearPinterestKeywordHistory assign a fresh empty collection through the existing property setters. That raises one PropertyChanged for the history property, so a bound combo box re-reads it. The alternative is removing entries one by one, which fires one collection notification per item. Clearing leaves the current keyword property alone. Emptying the history is not meant to wipe what is typed in the search box.

Some edge cases matter. An older saved history may already contain a null or blank entry, or two entries that differ only in case. FindKeyword copes with nulls because string.Equals with a null argument just returns false. It returns the first case-insensitive match, so registering "cats" when both "Cats" and "cats" are stored moves only the first one. The second stays until it ages out. I accept that for old data, since nothing new can create such pairs. Trimming applies only to what goes into the history. The view model still passes its own keyword value to the posts service, so search behaviour does not change.

Take two examples. With an empty history, registering null today stores a null entry; afterwards it does nothing. Registering " Cats " and then "cats" today gives two entries, " Cats " and "cats". Afterwards there is one entry, "cats", because the second call finds " Cats " trimmed to "Cats", removes it, and appends "cats". In the full-list case, a repeat search for "cats" at index 0 moves it to the end. The following new keyword then evicts the entry that was at index 1, not "cats".

Comments have to follow the behaviour. The file header says the Register methods apply "the duplicate check and the size caps". I extend it to mention the most-recently-used order and the new Remove and Clear methods. The doc comments on both Register methods now say the opposite of the old ones: reused keywords move instead of being skipped, and matching ignores case. I also note on the history properties that index 0 is the oldest entry and the end is the most recently used. That remains true and is what the eviction relies on. The id lists and their 500-entry cap are a separate concern, and I leave them untouched.

Tests should check that null, empty and whitespace keywords leave the history unchanged. They should check that re-registering a keyword moves it to the last index without growing Count, and that a differently cased or padded repeat replaces the old spelling. They should check that the 21st distinct keyword evicts index 0, and that a repeat of the first keyword followed by a new keyword evicts the second-oldest. An over-sized history handed to the setter should shrink to 20 on the next registration. RemoveFlickrKeyword should return true and remove a case-insensitive match, and return false for unknown or blank input. Clear should leave an empty but non-null history and keep FlickrKeyword as it was. The same cases should run for the Pinterest methods.

@@ -4,7 +4,10 @@
  * keywords and a capped list of item ids. Setters raise property change notifications so bound
  * views refresh. Collection getters create empty lists on first read, so callers never see null.
  * The Register and Add methods are the way to grow the histories, since they apply the duplicate
- * check and the size caps that a plain Add on the lists would skip.
+ * check and the size caps that a plain Add on the lists would skip. Keyword histories are kept in
+ * most-recently-used order: blank keywords are ignored, repeats are matched without regard to case
+ * and moved to the end, and single entries or whole histories can be dropped through the Remove and
+ * Clear methods.
  */
 using MassPlanner.Domain.Base;
 using System;
@@ -20,6 +23,11 @@
         int _flickrNumberOfPosts;
         int _pinterestNumberOfPosts;
 
+        /// <summary>
+        /// Maximum number of distinct keywords each keyword history keeps.
+        /// </summary>
+        const int KeywordHistoryCapacity = 20;
+
 
         /// <summary>
         /// Both networks start with text and source URL fetching switched on. The number-of-posts
@@ -34,7 +42,8 @@
         }
         /// <summary>
         /// Created lazily, so an object with no stored history still returns an empty collection.
-        /// Replacing the collection raises a change notification for bindings.
+        /// Replacing the collection raises a change notification for bindings. Entries run from the
+        /// oldest at index 0 to the most recently used at the end.
         /// </summary>
         public ObservableRangeCollection<string> FlickrKeywordHistoryList
         {
@@ -53,6 +62,10 @@
             }
         }
         ObservableRangeCollection<string> _pinterestKeywordHistoryList;
+        /// <summary>
+        /// Same lazy creation and ordering as FlickrKeywordHistoryList: oldest at index 0, most
+        /// recently used at the end.
+        /// </summary>
         public ObservableRangeCollection<string> PinterestKeywordHistoryList
         {
             get
@@ -248,33 +261,53 @@
 
         bool _pinterestGetText;
         /// <summary>
-        /// Adds a keyword only if it is not already present, then trims to 20 entries by removing
-        /// index 0, the oldest addition. With 20 stored keywords, a new 21st pushes out the first
-        /// one. Matching uses default string equality, so keywords that differ only in case are
-        /// both kept.
+        /// Records a keyword as the most recently used one. Leading and trailing whitespace is
+        /// trimmed, and null or blank keywords are ignored. A keyword already in the history,
+        /// compared without regard to case, is moved to the end with the spelling just used instead
+        /// of being skipped, so a keyword that keeps being searched is not the next one evicted.
+        /// Once the list holds more than 20 entries, the oldest ones at index 0 are removed.
         /// </summary>
         public void RegisterFlickrNewKeyword(string keyword)
         {
-            if (FlickrKeywordHistoryList.Contains(keyword)) return;
-            FlickrKeywordHistoryList.Add(keyword);
-            if (FlickrKeywordHistoryList.Count > 20)
-            {
-                FlickrKeywordHistoryList.RemoveAt(0);
-            }
-        }
-        /// <summary>
-        /// Follows the same rule for Pinterest: duplicates are ignored and the list keeps the 20
-        /// most recent distinct keywords.
+            RegisterKeyword(FlickrKeywordHistoryList, keyword);
+        }
+        /// <summary>
+        /// Follows the same rule for Pinterest: blanks are ignored, a reused keyword moves to the
+        /// end, and the list keeps the 20 most recently used distinct keywords.
         /// </summary>
         public void RegisterPinterestNewKeyword(string keyword)
         {
-
-            if (PinterestKeywordHistoryList.Contains(keyword)) return;
-            PinterestKeywordHistoryList.Add(keyword);
-            if (PinterestKeywordHistoryList.Count > 20)
-            {
-                PinterestKeywordHistoryList.RemoveAt(0);
-            }
+            RegisterKeyword(PinterestKeywordHistoryList, keyword);
+        }
+        /// <summary>
+        /// Removes a keyword from the Flickr history, ignoring case and surrounding whitespace.
+        /// Returns false when the keyword is blank or not in the history.
+        /// </summary>
+        public bool RemoveFlickrKeyword(string keyword)
+        {
+            return RemoveKeyword(FlickrKeywordHistoryList, keyword);
+        }
+        /// <summary>
+        /// Removes a keyword from the Pinterest history, ignoring case and surrounding whitespace.
+        /// Returns false when the keyword is blank or not in the history.
+        /// </summary>
+        public bool RemovePinterestKeyword(string keyword)
+        {
+            return RemoveKeyword(PinterestKeywordHistoryList, keyword);
+        }
+        /// <summary>
+        /// Empties the Flickr keyword history. FlickrKeyword itself is left as it is.
+        /// </summary>
+        public void ClearFlickrKeywordHistory()
+        {
+            FlickrKeywordHistoryList = new ObservableRangeCollection<string>();
+        }
+        /// <summary>
+        /// Empties the Pinterest keyword history. PinterestKeyword itself is left as it is.
+        /// </summary>
+        public void ClearPinterestKeywordHistory()
+        {
+            PinterestKeywordHistoryList = new ObservableRangeCollection<string>();
         }
         /// <summary>
         /// Unlike the keyword methods, ids are appended without a duplicate check. Once the list
@@ -304,5 +337,48 @@
           
         }
 
+        /// <summary>
+        /// Shared rule behind both Register methods: trims the keyword, ignores blanks, moves an
+        /// existing case-insensitive match to the end with the new spelling, and trims the list
+        /// back to KeywordHistoryCapacity entries.
+        /// </summary>
+        static void RegisterKeyword(ObservableRangeCollection<string> history, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return;
+            string normalized = keyword.Trim();
+            int existing = FindKeyword(history, normalized);
+            if (existing >= 0)
+            {
+                if (existing == history.Count - 1 && history[existing] == normalized) return;
+                history.RemoveAt(existing);
+            }
+            history.Add(normalized);
+            while (history.Count > KeywordHistoryCapacity)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        static bool RemoveKeyword(ObservableRangeCollection<string> history, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return false;
+            int existing = FindKeyword(history, keyword.Trim());
+            if (existing < 0) return false;
+            history.RemoveAt(existing);
+            return true;
+        }
+
+        static int FindKeyword(ObservableRangeCollection<string> history, string keyword)
+        {
+            for (int i = 0; i < history.Count; i++)
+            {
+                if (string.Equals(history[i], keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
